Several race and menu tests assert less than their comments promise, so real regressions could pass. The traffic test checks car2 with car11, and car3 with car12, as a single combined value. One car shown too early therefore goes unnoticed. car4 is only checked once, after the loop. "Starts once" and "appears" are checked with Contains, which also accepts several starts or spawns. Other claims in the comments are never checked at all. Each test should verify what its comment says, object by object and exactly once where once is claimed.

The tests in this class drive the game through Host.Run and compare the printed output and object state with what the comments describe. In several places the assertion is weaker than the comment above it, so the test would still pass if the game broke in exactly the way the comment rules out. I want each of those assertions to match its comment, without loosening any check that exists today.

The clearest case is the traffic test. Inside the loop over ten points it asserts Assert.Equal(point >= 5, Find("car2").activeSelf && Find("car11").activeSelf), and does the same for car3 and car12 against point >= 10. The && folds two cars into one boolean, so the check works in only one direction. Take point 3 with car2 wrongly active and car11 hidden. The expected value is false, the conjunction is false, and the assertion passes even though car2 has appeared two points early. After point 5 a missing car is still caught, but an early car is caught only if its partner is early too. The fix is to assert each of the four cars on its own against its threshold. As a side benefit, a failure then names a single car and not a pair.

The same loop checks car4 only once, after the tenth point, while the comment says car4 stays hidden through all ten points. If car4 were shown at point 5 and hidden again by point 10, the current test would miss it. I move the car4 check into the loop, so it runs after every point. The last iteration checks the same state as the old check after the loop, because no frames run between them. So nothing the test covers today is lost, and points 1 to 9 are now covered as well.

The shared Crash step says the explosion sound starts once and plays through, not restarted on each crashed frame. It asserts Contains("sound explosionsound started") and DoesNotContain("sound explosionsound restarted"). If the crash path called Play again on each frame, and the engine printed a fresh "started" line each time the sound had ended, the output would hold several "started" lines and still pass. Contains cannot tell one line from many. I need to count occurrences. Splitting the output into lines would tie the helper to the exact line format, which I would rather not rely on. So I add a small static helper that counts ordinal, non-overlapping occurrences of a text in the captured output. It only calls string.IndexOf with StringComparison.Ordinal from System, which the file already imports. With it, the Crash step asserts the count equals 1. For an output with one "sound explosionsound started" line the old and new checks both pass. For an output with two such lines the old check passes and the new one fails.

The comment in Crash also says Gameover loads within the 15 frames after these 110. The test checks only that the later Play("frames 15") prints "scene Gameover loaded". If Gameover loaded during the first 110 frames, that message would already sit in the first output. The explicit load check would then fail, but it would blame the wrong batch. I add DoesNotContain("scene Gameover loaded", output) on the first batch, so the test pins down the window the comment states: not before the 110 frames are done, and within the next 15.

The money car test has the same Contains weakness. Its comment says nothing is created in 295 frames and a money car appears within the next 10. The check accepts two money cars spawned in that window, or a double "started" for the engine sound. I switch both checks to the new occurrence count with an expected value of 1. I also count the "moneycar(Clone)" objects in Engine.scene, which the test already uses for cash. That guards against a second clone that the print does not show. The comment changes to say exactly one money car appears. This test reads the money car's position through Find("moneycar(Clone)"), which returns a single object. A second clone would make those later steps ambiguous anyway, so requiring exactly one is the right contract.

The cash step in the same test says cash touched by an untagged object stays in place and leaves collided false, but it checks only Cashcollider.collided. If untagged contact destroyed or collected the cash without setting the flag, the test would pass. I add a check that both cash clones are still in the scene after the untagged hit, with the same Engine.scene.Count expression used four lines earlier. I deliberately do not compare positions. Whether cash drifts or animates on its own is a property of the cash script that I have not confirmed. A count of 2 is the part of "stays" I can check reliably.

The level select test says cup2 hides lock1 and levelname1. The test asserts they are inactive after cup2 is set, but it never shows they were active before. If the menu hid them unconditionally, the False checks would pass with or without cup2. Before setting cup2 I assert that lock1 and levelname1 are active, right next to the existing check that level2 is not interactable. Together with the later checks, this makes the hiding depend visibly on the key. The menu very probably shows locks for locked levels; that is the only reading under which the comment's "hides" makes sense.

The garage test maps each car to a position by x with First, and its comment says First throws if no position matches. It does not throw if two positions share an x. It quietly returns the lower-numbered one, so a layout where a car stands on an ambiguous column could produce the expected digit by accident. Single throws both when nothing matches and when more than one matches, which is what the check means to say. The layouts list already assumes six distinct positions, so Single should not fail on a correct scene. I replace First with Single and rewrite the comment to state the new condition.

I considered adding a message argument to every boolean assertion, or a helper that asserts activity by name. The first is noise across the file. The second would also change checks that are not weak. Counting occurrences, on the other hand, is needed in three places and has no equivalent in xUnit's string assertions, so it is the one helper worth adding.

Edge cases for the helper: after each match, the search resumes past the matched text, so overlapping matches are not counted. None of the searched phrases can overlap with themselves in a way that matters. An empty output gives 0, so an expectation of 1 fails, just as Contains would. The helper is private to the class and does not affect anything else.

None of this changes the game or the host. Every existing assertion still runs, or is replaced by a strictly stronger one: Equal(1, count) instead of Contains, per-car checks instead of a conjunction, Single instead of First. A correct build passes as before, and the regressions named in the comments now fail where they happen.

@@ -64,6 +64,18 @@
 		return Engine.Find(name);
 	}
 
+	/// <summary>
+	/// How many times text occurs in output, without overlaps; Contains cannot tell one
+	/// occurrence from several.
+	/// </summary>
+	static int Occurrences(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void MainMenuPlaysOpensTheGarageAndSwitchesSound()
 	{
@@ -121,6 +133,9 @@
 	{
 		Play("click play", "frames 1");
 		Assert.False(Find("level2").GetComponent<Selectable>().interactable);
+		// Without cup2 the lock and name of level2 are shown, so hiding them below is cup2's doing.
+		Assert.True(Find("lock1").activeSelf);
+		Assert.True(Find("levelname1").activeSelf);
 		// cup2 enables only the level2 button and hides its lock1 and levelname1; level3 stays
 		// locked.
 		PlayerPrefs.SetInt("cup2", 1);
@@ -157,8 +172,10 @@
 		// the 15 frames after these 110.
 		string output = Play("hit traffic playercar", "frames 110");
 		Assert.True(Find("explosion").activeSelf);
-		// The explosion sound starts once and plays through, not restarted on each crashed frame.
-		Assert.Contains("sound explosionsound started", output);
+		Assert.DoesNotContain("scene Gameover loaded", output);
+		// The explosion sound starts exactly once and plays through, not restarted on each crashed
+		// frame.
+		Assert.Equal(1, Occurrences(output, "sound explosionsound started"));
 		Assert.DoesNotContain("sound explosionsound restarted", output);
 		Assert.Contains("scene Gameover loaded", Play("frames 15"));
 	}
@@ -227,14 +244,17 @@
 	{
 		Play("click play", "frames 1", "click loadlevel2", "frames 1");
 		// Point 5 shows car2 and car11, point 10 shows car3 and car12, and car4 stays hidden
-		// through all ten points.
+		// through all ten points. Each car is checked on its own, so one shown early is not
+		// hidden by its partner still being off.
 		for (int point = 1; point <= 10; point++)
 		{
 			Play("hit point playercar", "frames 1");
-			Assert.Equal(point >= 5, Find("car2").activeSelf && Find("car11").activeSelf);
-			Assert.Equal(point >= 10, Find("car3").activeSelf && Find("car12").activeSelf);
+			Assert.Equal(point >= 5, Find("car2").activeSelf);
+			Assert.Equal(point >= 5, Find("car11").activeSelf);
+			Assert.Equal(point >= 10, Find("car3").activeSelf);
+			Assert.Equal(point >= 10, Find("car12").activeSelf);
+			Assert.False(Find("car4").activeSelf);
 		}
-		Assert.False(Find("car4").activeSelf);
 
 		// The cars just shown start on the next frame, and their Carcollider clears collided then.
 		Play("frames 1");
@@ -254,9 +274,11 @@
 		// Nothing is created in 295 frames, and a money car appears within the next 10, so its
 		// first spawn falls between about 4.9 s and 5.1 s.
 		Assert.DoesNotContain("created", Play("frames 295"));
+		// Exactly one money car appears, and its sound starts once.
 		string output = Play("frames 10");
-		Assert.Contains("moneycar(Clone) created", output);
-		Assert.Contains("sound moneycar(Clone) started", output);
+		Assert.Equal(1, Occurrences(output, "moneycar(Clone) created"));
+		Assert.Equal(1, Occurrences(output, "sound moneycar(Clone) started"));
+		Assert.Equal(1, Engine.scene.Count(g => g.name == "moneycar(Clone)"));
 		Vector3 start = Find("moneycar(Clone)").transform.position;
 		Play("frames 60");
 		// At speed 8, sixty frames of 1/60 s move it 8 × 60 × 1/60 = 8 units toward -z.
@@ -271,6 +293,7 @@
 		// Cash touched by an untagged object stays in place and leaves collided false.
 		Play("hit cash(Clone) traffic", "frames 1");
 		Assert.False(Cashcollider.collided);
+		Assert.Equal(2, Engine.scene.Count(g => g.name == "cash(Clone)"));
 		// The money car is removed within the next 240 frames.
 		Assert.Contains("moneycar(Clone) destroyed", Play("frames 240"));
 	}
@@ -295,10 +318,11 @@
 		string[] layouts = { "321456", "632145", "563214", "456321", "145632", "214563", "321456", "632145" };
 		foreach (string layout in layouts)
 		{
-			// For each car, the number of the position with the same x; First throws if no
-			// position matches.
+			// For each car, the number of the position with the same x; Single throws unless
+			// exactly one position matches, so two positions sharing an x cannot pass as the
+			// lower-numbered of them.
 			Assert.Equal(layout, string.Concat(Enumerable.Range(1, 6).Select(car => Enumerable.Range(1, 6)
-				.First(p => Find("position" + p).transform.position.x == Find("car" + car).transform.position.x))));
+				.Single(p => Find("position" + p).transform.position.x == Find("car" + car).transform.position.x))));
 			Play("click swap2", "frames 1");
 		}
 	}
